Closing the catch result does not reliably leave it ready to run again. If it closes after the sequence has played out, the endless spins on its panels are never stopped. If it closes early, animations still waiting on the coin, bucks and new-fish objects survive, and so does a badge sound that has not started yet. The event and bingo badges also never return to their enlarged start size, so their pop-in is lost on later results. Closing at any moment should end everything the sequence started, including the wait for the button, so each result plays from a clean start.

OnDisable is meant to end whatever the sequence started and then call TargetInitialization to put the targets back. The second half mostly works, but the first half sits behind a condition: iTweenStop is called only when gameObject.GetComponent<iTween>() returns something. That asks whether this object still carries a tween, while most of what needs stopping lives on other objects.

The two drift apart in the most ordinary case. iTween adds a component to the object it animates and removes it when that tween finishes. Once the one-shot tweens on this object are done, the component is gone and the condition is false. The spin on _TransformTarget[1] is a RotateBy with looptype loop, so it never finishes by itself. A player who watches the whole result and then closes it is therefore exactly the one for whom iTweenStop is skipped.

Take that case with numbers. The spin covers one full turn in 10 seconds, or 36 degrees per second. Under the present lines, closing late finds no iTween on this object, TargetInitialization resets the targets, and the spin is still alive. If the target stays active, or becomes active again, two seconds of leftover spin put it 72 degrees away from where the reset left it. What iTween does when the next run asks for the same loop on top of the old one would have to be checked, but neither outcome is a clean start. With the new lines the spin is disposed before the reset, whatever this object happens to carry.

The simplest cure for that part is to drop the condition. iTween.Stop on an object without tweens has nothing to dispose, so calling it every time should be harmless, and the null check on each target stays. I could instead test every target for a tween first, but that only repeats the search that Stop does anyway.

The second gap is the reach of iTweenStop. It covers this object and the elements of _TransformTarget, and nothing else. The coin, bucks and new-fish targets are in arrays of their own, and the badge sound is started on _Sound_GO. When a result closes early, the condition may well be true and the method runs, yet a move or scale still in progress on those objects is left alone. It can then pull a target away from the value TargetInitialization has just restored, and a pending badge sound can play over whatever comes next.

I considered passing iTween's stop to everything at once, but a global stop would also end tweens belonging to other parts of the game, and the camera fade is probably shared with other code. Naming the arrays keeps the scope to what this sequence animates. Since the same loop is needed three times, a small private helper that takes an array reads better than three copies, and it keeps the existing tolerance for empty slots. _Sound_GO gets the same null check, because a missing sound object should not make closing fail.

The button wait needs the same care. MoveBtn first waits m_fDelayBtn seconds and then polls m_bStartMoveBtn every frame. Unity ends coroutines when their game object is deactivated, but not when only the component is disabled, although OnDisable runs in both cases. In the second case a stale wait could outlive its result and move the button during the next one. StopAllCoroutines on this component closes that hole, and MoveBtn is probably the only coroutine it runs. Where the object is deactivated the call changes nothing. The comment on the polling loop names SetBtnMove as the only way out, so it has to mention closing as well.

The last gap is in TargetInitialization. It sets the badge start scale to 2.35 and applies it to elements such as 9, 10, 18 and 19, but elements 21 and 22 never receive it. The scene gives _TransformTarget 23 elements, so both exist, and they are the event and bingo badges. Their scale tween probably ends at 1 like the others. On a second event result the badge then begins at 1 and has no distance to cover, so it only fades in. With the new lines it begins at 2.35 every time and shrinks into place like its neighbours.

Order matters in OnDisable: the stops have to come before TargetInitialization, otherwise a live tween could overwrite a restored value. That order already exists and I keep it. A sound that has already begun probably plays to its end, since stopping the tween removes the scheduling and not necessarily the audio. That seems acceptable, as the trouble is with sounds that have not started.

A test should close the result once after everything has finished and once part way through. After each, it should find no live iTween on this object, on the three target arrays or on _Sound_GO, allowing a frame for Unity to destroy the components. It should also check that elements 21 and 22 are back at a scale of 2.35, and that disabling only the component during the button wait leaves the button where the reset put it, even if SetBtnMove is called afterwards.

@@ -192,7 +192,8 @@
 			}
 			
 			// Part1 spins a turn every 10 s and scales from 0 to 2.82, then back to 1. The second
-			// ScaleTo starts at 0.666 s, just as the first (0.566 + 0.1) ends.
+			// ScaleTo starts at 0.666 s, just as the first (0.566 + 0.1) ends. The spin loops and
+			// never completes, so it runs until OnDisable stops it.
 			iTween.RotateBy(_TransformTarget[1], iTween.Hash("z", -1f, "time", 10f, "delay", 0f, "islocal", true, "looptype", "loop", "easetype", "linear"));
 			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", 2.82f, "y", 2.82f, "time", 0.1f, "delay", 0.566f, "islocal", true, "easetype", "linear"));
 			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", 1f, "y", 1f, "time", 0.23f, "delay", 0.666f, "islocal", true, "easetype", "linear"));
@@ -275,6 +276,7 @@
 		yield return new WaitForSeconds(m_fDelayBtn);
 	
 		// Polls every frame until SetBtnMove is called. Until then the button stays at y -670.
+		// OnDisable ends the wait, so it never carries over into the next result.
 		while (!m_bStartMoveBtn)
 		{
 			yield return new WaitForEndOfFrame();
@@ -313,12 +315,14 @@
 
     void OnDisable()
     {
-        // Stops the tweens on this object and on each non-null _TransformTarget, but only when
-        // this object has an iTween component.
-        if (null != gameObject.GetComponent<iTween>())
-        {
-            iTweenStop();
-        }
+        // Ends a button wait that is still pending. Unity does this itself when the game object is
+        // deactivated, but not when only this component is disabled.
+        StopAllCoroutines();
+
+        // Always runs, because the looping spins on the targets outlive the one-shot tweens on
+        // this object. It has to come before TargetInitialization, so that no live tween
+        // overwrites a restored value.
+        iTweenStop();
         
         TargetInitialization();
 		try
@@ -470,6 +474,9 @@
 		_initValue.Set(2.35f, 2.35f, 1f);
 		_TransformTarget[9].transform.localScale = _initValue;
 		_TransformTarget[10].transform.localScale = _initValue;
+		// event, event bingo
+		_TransformTarget[21].transform.localScale = _initValue;
+		_TransformTarget[22].transform.localScale = _initValue;
 		_TransformTarget[18].transform.localScale = _initValue;
 		_TransformTarget[19].transform.localScale = _initValue;
 		//@ 일일미션 추가
@@ -489,15 +496,33 @@
 		_TransformTarget[17].transform.localPosition = _initValue;
 	}
 
+    /// <summary>
+    /// Stops every tween the sequence puts on this object, on its targets and on _Sound_GO. A
+    /// target array that Update starts to animate has to be added here as well.
+    /// </summary>
     void iTweenStop()
     {
         iTween.Stop(gameObject);
 
-        for (int i = 0; i < _TransformTarget.Length; i++)
+        StopTargetTweens(_TransformTarget);
+        StopTargetTweens(_CoinBucksTransformTarget);
+        StopTargetTweens(_NewFishTransformTarget);
+
+        // The badge sound is a delayed Stab on its own object, so it would still play after an
+        // early close.
+        if (null != _Sound_GO)
         {
-            if (null != _TransformTarget[i])
+            iTween.Stop(_Sound_GO);
+        }
+    }
+
+    void StopTargetTweens(GameObject[] targets)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (null != targets[i])
             {
-                iTween.Stop(_TransformTarget[i]);
+                iTween.Stop(targets[i]);
             }
         }
     }
